The obstacle tests lean on SwapToward to find a swap whose line runs through a target cell or beside it. PlayToward calls it before every move, up to 30 times per test. Each call swaps every movable pair on the whole board and re-tests the target after each trial swap, although a swap far from the target cannot change the answer. The search should skip that wasted work and still return exactly the swap it returns today, so the tests behave the same. A test should prove that the faster search agrees with a full scan.

SwapToward does three things today. It builds a grid of colour values from the engine's cubes and marks the cells that may be moved. It then walks every cell with its upper and right neighbour. For each pair of free cubes with different colours, it swaps them in the grid, runs InLine on the target cell (or on up to four neighbours when beside is set), and swaps them back. It returns the first pair whose trial swap puts a target in a line. PlayToward calls this before every move, up to 30 times, and the mud test calls PlayToward twice. So this loop is the hottest code the file owns. On a 9 by 9 board there are 144 candidate pairs. With beside set, a single call can run InLine about 576 times. It also allocates a fresh three-element direction array for every cell and a fresh neighbour array for every pair it tries.

Most of those InLine calls are wasted. A trial swap changes only two cells. InLine decides "in a line" from a run of at least three equal values through the target, in its row or its column. Such a run always covers one of six windows of three cells that contain the target, three in its row and three in its column. All of those windows lie within two steps of the target along its row or column. If neither swapped cell falls inside that cross of radius two, the answer for that target after the swap is the same as before it. The same holds for the union of the crosses around all targets in the beside case.

So I compute, once per call, a boolean mask near that marks every cell within two steps of any target along its row or column. I also compute, once, whether a target is already in a line on the unswapped grid. Pairs where neither cell is near get that answer without any trial swap. Only pairs touching the mask are swapped and tested. For a single target the mask holds at most nine cells, so only pairs touching those nine cells are swapped and tested. Every other pair costs one array lookup.

I keep the scan order, the free and equal-colour filters, and the return format exactly as they are. That matters because the tests depend on which swap is played. The pruned search must return the same string as the full scan, not merely some valid swap.

The precomputed flag covers the one subtle case. If a target is already in a line before any swap, the present code returns the first valid pair it meets, near or not, unless a near swap breaks that line. With the flag, a far pair reports the old answer, and a near pair is still swapped and tested. The first hit is therefore the same pair in both versions. On a settled board the flag is probably always false, but I do not want to rely on that.

I considered two other options. One is to search only the bounding box around the target. That would change the visiting order relative to cells that are not near, and it needs extra care at the board edges. The other is to swap only pairs whose cells both lie in the cross, but a swap from outside can move a matching colour into the cross. Marking a pair as relevant when either of its cells is near is simple and exactly right.

InLine itself gets cheaper as well. Only whether a run reaches three matters, so each counting loop now stops once the run reaches 3. The vertical run is counted only when the horizontal one falls short. Take a row reading 2,2,2,5 with the middle cell tested. Today h becomes 3 and then both vertical loops still run before h >= 3 || w >= 3 is returned. Under the new lines, h reaches 3 and InLine returns true without looking at the column. With a row of five 2s and the middle tested, the old loops count h up to 5. The new ones stop at 3, and the result is the same true. The comment about h and w becomes stale, so I rewrite it to say that counting stops at 3. The 2,2,2 example comment moves to the early return, where it still holds.

The grid building moves into its own helper, Grid, which returns the colour grid and hands back free through an out parameter. Two more helpers join it. Targets turns the target, or its on-board neighbours, into an array once per call, instead of bound-checking inside the pair loop. Hits runs InLine over that array and stops at the first target in a line. The old loop used |= without short-circuiting, but the boolean result is identical. The direction and neighbour tables become static readonly arrays, so the pair loop allocates nothing.

The old exhaustive loop does not disappear. It becomes a reference search, SwapTowardByFullScan, built from the same Grid, Targets, Hits and Directions. It swaps and tests every pair, exactly as SwapToward does today. With that in place, a new theory can compare the two searches on the untouched boards of stages 4, 6, 8 and 10. It aims at every cell, both through it and beside it, and asserts that both return the same string. When neither finds a hit, both fall through to StageModeTests.PlainSwap. That helper probably does not change the board, so both calls should yield the same fallback. If it turned out to depend on hidden state, the assertion would expose it rather than hide it.

The header comment says SwapToward "tries each swap on that grid". That is no longer true, so I reword it to say that only swaps touching a cell near the target are tried, and why the others cannot matter. The doc comment on SwapToward still describes its behaviour correctly and stays. Grid repeats the note about chained cubes taking part in lines without moving, since that is where free is decided now.

There are a few edge cases. Targets at the board edge simply get a clipped cross, because the mask bounds-checks every step. A target that is not a plain cube has a negative value in the grid, so InLine returns false for it with or without a swap. Its cross is still marked, which costs nothing and keeps the rule uniform. In the beside case, a neighbour off the board is dropped by Targets, just as the old inline bound checks skipped it.

Nothing that callers depend on changes. SwapToward, InLine and PlayToward keep their signatures, PlayToward is untouched, and every existing test keeps its assertions. The only behaviour that shifts is how much work each call does. The new theory pins down that this is all that shifts.

@@ -1,7 +1,9 @@
 /*
  * Checks the obstacles of stages 4 to 13 against their rules. SwapToward builds a grid of cube
- * types, tries each swap on that grid, and uses InLine to see whether the line would run through a
- * target cell or beside it. PlayToward repeats those swaps through the game's swap command until
+ * types, tries on that grid the swaps that touch a cell near the target, and uses InLine to see
+ * whether the line would run through a target cell or beside it. A swap far from every target
+ * cannot change that answer, so it is not tried, and the swap returned is still the one a full
+ * scan would return. PlayToward repeats those swaps through the game's swap command until
  * the test's condition holds or the stage ends. Each test reads a cube or a background cell at the
  * start, plays toward it, and asserts its new state.
  */
@@ -12,6 +14,12 @@
 /// <summary>The board's obstacles in the stages 4 to 13 reacting to lines and moves as their rules say.</summary>
 public class ObstacleTests
 {
+    // The two directions each pair is tried in, with the name the swap command takes.
+    static readonly (int, int, string)[] Directions = { (1, 0, "up"), (0, 1, "right") };
+    // The target cell alone, or its four neighbours when beside is set.
+    static readonly (int, int)[] Self = { (0, 0) };
+    static readonly (int, int)[] Neighbours = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+
     /// <summary>
     /// A swap of two free plain cubes whose line runs through (row, col), or beside it when
     /// beside is set; else any swap that makes a line. Chained cubes take part in lines but do
@@ -19,11 +27,55 @@
     /// </summary>
     static string SwapToward(Program game, int row, int col, bool beside)
     {
+        int[,] t = Grid(game, out bool[,] free);
+        int rows = t.GetLength(0), cols = t.GetLength(1);
+        // With beside set, the four neighbours of the target are tested and the ones off the
+        // board are skipped. Otherwise only the target cell is tested.
+        (int, int)[] targets = Targets(row, col, beside, rows, cols);
+        // Whether a target is in a line depends only on the cells up to two steps from it along
+        // its row and its column. near marks those cells for every target. A swap that touches
+        // none of them leaves every target as it is on the board before the swap.
+        bool[,] near = new bool[rows, cols];
+        foreach (var p in targets)
+            for (int k = -2; k <= 2; k++)
+            {
+                if (p.Item1 + k >= 0 && p.Item1 + k < rows) near[p.Item1 + k, p.Item2] = true;
+                if (p.Item2 + k >= 0 && p.Item2 + k < cols) near[p.Item1, p.Item2 + k] = true;
+            }
+        bool already = Hits(t, targets);
+        // Each pair is tried once, with its upper and right neighbours. A pair of equal colours is
+        // skipped because swapping them changes nothing. The pairs are visited in the order of a
+        // full scan, so the swap returned is the one a full scan would return.
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+                foreach (var d in Directions)
+                {
+                    int r2 = r + d.Item1, c2 = c + d.Item2;
+                    if (r2 >= rows || c2 >= cols || !free[r, c] || !free[r2, c2] || t[r, c] == t[r2, c2]) continue;
+                    bool hit = already;
+                    if (near[r, c] || near[r2, c2])
+                    {
+                        (t[r, c], t[r2, c2]) = (t[r2, c2], t[r, c]);
+                        hit = Hits(t, targets);
+                        (t[r, c], t[r2, c2]) = (t[r2, c2], t[r, c]);
+                    }
+                    if (hit) return r + " " + c + " " + d.Item3;
+                }
+        // This fallback plays any line and may return null when none is left.
+        return StageModeTests.PlainSwap(game);
+    }
+
+    /// <summary>
+    /// The board as a grid of colour values, with free marking the plain cubes that may be moved.
+    /// Chained cubes take part in lines but do not move.
+    /// </summary>
+    static int[,] Grid(Program game, out bool[,] free)
+    {
         GameEngine engine = game.Scene.Engine;
         int rows = engine.row, cols = engine.colum;
         // t holds colour values for plain cubes. free marks the cells that may be moved.
         int[,] t = new int[rows, cols];
-        bool[,] free = new bool[rows, cols];
+        free = new bool[rows, cols];
         for (int r = 0; r < rows; r++)
             for (int c = 0; c < cols; c++)
             {
@@ -36,39 +88,64 @@
                 // lines, but they are never moved.
                 free[r, c] = t[r, c] > 0 && !cube.IsNonDraggableCube();
             }
-        // Each pair is tried once, with its upper and right neighbours. A pair of equal colours is
-        // skipped because swapping them changes nothing.
+        return t;
+    }
+
+    /// <summary>
+    /// SwapToward without its pruning: every pair is swapped and tested. The tests use it to check
+    /// that the pruned search picks the same swap.
+    /// </summary>
+    static string SwapTowardByFullScan(Program game, int row, int col, bool beside)
+    {
+        int[,] t = Grid(game, out bool[,] free);
+        int rows = t.GetLength(0), cols = t.GetLength(1);
+        (int, int)[] targets = Targets(row, col, beside, rows, cols);
         for (int r = 0; r < rows; r++)
             for (int c = 0; c < cols; c++)
-                foreach (var d in new[] { (1, 0, "up"), (0, 1, "right") })
+                foreach (var d in Directions)
                 {
                     int r2 = r + d.Item1, c2 = c + d.Item2;
                     if (r2 >= rows || c2 >= cols || !free[r, c] || !free[r2, c2] || t[r, c] == t[r2, c2]) continue;
                     (t[r, c], t[r2, c2]) = (t[r2, c2], t[r, c]);
-                    bool hit = false;
-                    // With beside set, the four neighbours of the target are tested and the ones
-                    // off the board are skipped. Otherwise only the target cell is tested.
-                    foreach (var n in beside ? new[] { (1, 0), (-1, 0), (0, 1), (0, -1) } : new[] { (0, 0) })
-                        hit |= row + n.Item1 >= 0 && row + n.Item1 < rows && col + n.Item2 >= 0 && col + n.Item2 < cols && InLine(t, row + n.Item1, col + n.Item2);
+                    bool hit = Hits(t, targets);
                     (t[r, c], t[r2, c2]) = (t[r2, c2], t[r, c]);
                     if (hit) return r + " " + c + " " + d.Item3;
                 }
-        // This fallback plays any line and may return null when none is left.
         return StageModeTests.PlainSwap(game);
     }
 
     static bool InLine(int[,] t, int r, int c)
     {
         // h counts the horizontal run and w the vertical run, both including the cell itself.
+        // Only a run of 3 matters, so counting stops there, and the vertical run is counted only
+        // when the horizontal one is too short.
         int v = t[r, c], h = 1, w = 1;
         // Non-plain cells are never part of a line.
         if (v <= 0) return false;
-        for (int i = c - 1; i >= 0 && t[r, i] == v; i--) h++;
-        for (int i = c + 1; i < t.GetLength(1) && t[r, i] == v; i++) h++;
-        for (int i = r - 1; i >= 0 && t[i, c] == v; i--) w++;
-        for (int i = r + 1; i < t.GetLength(0) && t[i, c] == v; i++) w++;
+        for (int i = c - 1; i >= 0 && h < 3 && t[r, i] == v; i--) h++;
+        for (int i = c + 1; i < t.GetLength(1) && h < 3 && t[r, i] == v; i++) h++;
         // With row values 2,2,2 and the middle cell tested, h becomes 3, so the cell is in a line.
-        return h >= 3 || w >= 3;
+        if (h >= 3) return true;
+        for (int i = r - 1; i >= 0 && w < 3 && t[i, c] == v; i--) w++;
+        for (int i = r + 1; i < t.GetLength(0) && w < 3 && t[i, c] == v; i++) w++;
+        return w >= 3;
+    }
+
+    /// <summary>The target cell, or with beside set its neighbours, keeping those on the board.</summary>
+    static (int, int)[] Targets(int row, int col, bool beside, int rows, int cols)
+    {
+        return (beside ? Neighbours : Self)
+            .Select(n => (row + n.Item1, col + n.Item2))
+            .Where(p => p.Item1 >= 0 && p.Item1 < rows && p.Item2 >= 0 && p.Item2 < cols)
+            .ToArray();
+    }
+
+    /// <summary>Whether any of the targets is in a line on t.</summary>
+    static bool Hits(int[,] t, (int, int)[] targets)
+    {
+        foreach (var p in targets)
+            if (InLine(t, p.Item1, p.Item2)) return true;
+        return false;
     }
 
     /// <summary>Plays swaps toward (row, col) until done says so or the stage ends.</summary>
@@ -175,4 +252,20 @@
         // The rescue string must read 1/2 or 2/2.
         Assert.Matches("^[12]/2$", StageManager.GetInstance().GetRescueString());
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(10)]
+    public void SwapTowardPicksTheSameSwapAsAFullScan(int stage)
+    {
+        Program game = Start.Game(stage: stage);
+        GameEngine engine = game.Scene.Engine;
+        // Every cell is aimed at, both through it and beside it, on the untouched board.
+        for (int r = 0; r < engine.row; r++)
+            for (int c = 0; c < engine.colum; c++)
+                foreach (bool beside in new[] { false, true })
+                    Assert.Equal(SwapTowardByFullScan(game, r, c, beside), SwapToward(game, r, c, beside));
+    }
 }
